When the client list is searched again before the previous search has come back, the slower, older answer can overwrite the newer one, and the busy indicator goes off too early. The list must always end up matching the latest selections, and stay busy until that search finishes.

Refresh builds a filter from the current selections, awaits RechercherClientAsync, assigns whatever comes back to Items and clears IsBusy in the finally block. Nothing ties an answer to the search that asked for it. Refresh is an async void command, so a second call can start while the first is still awaiting, and the two answers may arrive in either order. The last to arrive wins, even if it belongs to selections the user has already changed.

Take a first search with EtapeIds holding 3 and a second one, started before the first returns, with EtapeIds holding 5. If the answer for 5 arrives first, the present lines show it and clear IsBusy, then the answer for 3 replaces it: the filter says 5 and the list shows clients of step 3. If the answer for 3 arrives first, IsBusy goes false while the search for 5 is still pending. With the new lines the searches are numbered 1 and 2. Search 1 finds that latestSearch is 2, so it touches neither Items nor IsBusy, and only search 2 fills the list and ends the busy state, in both orders.

I prefer a number to ignoring Refresh while IsBusy is true, because that would drop the newer selections, which are the ones that matter. Cancelling the older request would also save server work, but I would first have to check that the client accepts a cancellation token, and a late answer would still need a guard. I take the number with Interlocked.Increment because the refresh that follows loading the steps probably runs off the UI thread.

A failed search is still swallowed as now. One difference follows: if the newest search fails and an older one succeeds afterwards, the older result is no longer shown and Items keeps its previous content, which I find more honest than a list for outdated selections. A lone search behaves as before, so the existing test that gets ClientSmallListViewModel from the app should be unaffected. A new test should hold two searches open, complete them in reverse order, and check that Items holds the second result and that IsBusy falls only when the second completes.

@@ -3,7 +3,8 @@
  * flags. The constructor calls LoadData, which starts fetching the Partenaire flux steps and
  * restores the saved filter selections on the first call only. Once the steps arrive, it runs
  * Refresh if the list is still empty. Refresh turns the current selections into a ClientFilterDto
- * and replaces Items with the search result. The create and flux-assignment commands refresh
+ * and replaces Items with the search result, unless a newer search has started in the meantime.
+ * The create and flux-assignment commands refresh
  * afterwards, and SaveLayout stores the selections in the SelectedData shape that LoadLayout reads
  * back.
  */
@@ -37,6 +38,11 @@
         /// </summary>
         private bool loaded = false;
 
+        /// <summary>
+        /// Number of the most recently started search; an answer to any earlier one is outdated.
+        /// </summary>
+        private int latestSearch = 0;
+
         [GenerateProperty]
         private bool? avecMateriel = null;
         [GenerateProperty]
@@ -182,17 +188,26 @@
                 Statuts = SelectedStatuts != null ? SelectedStatuts?.OfType<FluxStatut>().ToList() : null,
                 EtapeIds = SelectedEtapes?.OfType<int>().ToList()
             };
-            // IsBusy is cleared once the search has finished, whether it succeeded or not.
+            // Searches can overlap and finish in any order, so only the latest one may fill the
+            // list. It also clears IsBusy once it has finished, whether it succeeded or not.
+            int search = Interlocked.Increment(ref latestSearch);
             try
             {
-                Items = await clientsClient.RechercherClientAsync(filter);
+                var result = await clientsClient.RechercherClientAsync(filter);
+                if(search == latestSearch)
+                {
+                    Items = result;
+                }
             }
             catch (Exception)
             {
             }
             finally
             {
-                IsBusy = false;
+                if(search == latestSearch)
+                {
+                    IsBusy = false;
+                }
             }
         }
     }
